A capture tile's tag line spells out only the first three tags and folds the rest into a `+n` count, so the gallery never says what the remaining tags are. Each gallery item should also offer its complete tag list as text a hover can show, kept current when tags change, and offer nothing when the line already shows every tag. The tag line itself should read as it does today.

`TagLine` reads `Record.Tags`, returns an empty string when there are none, joins up to three in full, and beyond that keeps the first three and appends a count. The count says something is missing but not what. Since the item exposes no other text built from the tags, a view that wants the rest has to go to the record and work out for itself whether anything was folded away. For a heavily tagged capture, the tag someone is looking for may well be in the tail.

Showing more tags in the line is the obvious alternative, but it only moves the cut-off and makes the caption wider. The tail exists because the line has limited room. I prefer a second display text, `TagToolTip`, that holds the whole list with one tag per line. I list every tag and not just the hidden ones, because a list starting at the fourth tag would only make sense next to the caption. It returns null when nothing is folded. A tooltip with a null tip does not open in Avalonia, whereas an empty or redundant string would pop up a box that adds nothing.

The two texts must agree on where folding starts. The limit is written as a literal 3 three times inside `TagLine`, and a fourth copy elsewhere could drift, leaving a `+1` with no tooltip behind it. So I give the limit a name, `MaxCaptionTags`, and have both properties use it. With tags a, b, c, d, e the line is "# a, b, c +2" now and stays so, while the new text has five lines, a to e. With a, b, c the line is "# a, b, c" and the new text is null, as it also is for an untagged capture, where the line stays empty.

The new text is derived from `Record`, so `Update` has to raise it with the others. Otherwise, adding a sixth tag would refresh the line to `+3` while a bound tooltip kept listing five. I raise it unconditionally, as `Update` already does for the caption, details and tag line. The visible consequence for subscribers is one more `PropertyChanged` per update. The gallery window attaches refresh handlers to this event, and one extra refresh of a tile should be harmless. The window also sets its tag text from `TagLine`, which is why that wording must not move. Attaching the tooltip to the tile is the window's job and remains to be done there.

Tests should pin the boundary: zero and three tags give null, and four give all four in record order, separated by newlines. They should check `TagLine` for the same inputs, so that a non-null tooltip and a `+n` tail always go together. One more should call `Update` with a record that has gone from three tags to four, and check that `TagToolTip` is among the raised names and reads the new list.

@@ -95,6 +95,7 @@
         Raise(nameof(Caption));
         Raise(nameof(Details));
         Raise(nameof(TagLine));
+        Raise(nameof(TagToolTip));
         if (contentChanged)
         {
             // Fresh bytes earn a fresh attempt, and the stale bitmap goes: sizing
@@ -115,6 +116,12 @@
                 : Record.WindowTitle;
 
     /// <summary>
+    /// How many tags the caption line spells out before the rest fold into its tail.
+    /// Shared with the tooltip, so the two always agree on when tags are hidden.
+    /// </summary>
+    private const int MaxCaptionTags = 3;
+
+    /// <summary>
     /// Tags as a caption line: `#tag, #tag` with a `+n` tail when there are more
     /// than fit, or empty so an untagged tile carries no empty caption line.
     /// </summary>
@@ -129,11 +136,30 @@
             {
                 return string.Empty;
             }
-            if (shown.Count > 3)
-            {
-                return "# " + string.Join(", ", shown.Take(3)) + $" +{shown.Count - 3}";
+            if (shown.Count > MaxCaptionTags)
+            {
+                return "# " + string.Join(", ", shown.Take(MaxCaptionTags)) + $" +{shown.Count - MaxCaptionTags}";
             }
             return "# " + string.Join(", ", shown);
+        }
+    }
+
+    /// <summary>
+    /// The whole tag list, one tag per line, when <see cref="TagLine"/> folds part
+    /// of it into the `+n` tail. Null when the caption already shows every tag, so
+    /// a tooltip bound to this opens only when it has something to add.
+    /// </summary>
+    public string? TagToolTip
+    {
+        get
+        {
+            // For example, tags a, b, c give null, while a, b, c, d give all four lines.
+            var tags = Record.Tags;
+            if (tags.Count <= MaxCaptionTags)
+            {
+                return null;
+            }
+            return string.Join("\n", tags);
         }
     }
 
